The backup tests cover the headline behaviour of the Security backup but leave gaps around it. The content test only checks that the expected entry names exist, so an archive holding empty or truncated files would still pass. The rotation test only covers the case where archives must be deleted. Nothing checks that five or fewer archives are left untouched, or says outright that the archive just written survives rotation. The suite should pin down file contents and the lower end of the rotation limit, because a lost key file or an early deletion would only show up during a restore.

Today the suite calls SecurityBackup.Create against a temp root seeded by the constructor. That root holds a Security folder with SharedKeys/key-test.xml containing "<key />" and a top-level secrets.json containing "{}". The first fact opens the one Security_*.zip it finds and asserts that entries named "SharedKeys/key-test.xml" (after separator normalisation) and "secrets.json" exist. It never opens either entry. If the zip step wrote zero-length entries, or read the source with the wrong encoding, the names would still match and the test would pass. For a backup of key material the bytes are the whole point, so I want a test that reads each entry back and compares it to what the constructor wrote.

Rotation has a similar one-sided shape. The only rotation fact seeds six archives named Security_2026-01-0{d}_00-00-00.zip for d from 1 to 6, runs Create, and asserts five remain and that neither 2026-01-01 nor 2026-01-02 is among them. That proves deletion happens above the limit. It says nothing about the boundary. An implementation that computes the excess with an off-by-one, or that always deletes the two oldest files, would still pass this test. Always deleting the two oldest does not happen to bite at six. With three seeded archives it would leave two instead of four. So the range below and at the limit needs its own cases.

I will add a theory, Create_FiveOrFewerBackups_DeletesNothing, with existing counts of 0, 3 and 4. With the new archive those give one, four and five files, all within the limit of five. For each count the theory asserts that exactly existing + 1 Security_*.zip files remain and that every seeded path is still among them. Take 4 as a worked example. Four seeded archives plus the new one is five. A correct rotation deletes nothing, so the count is 5 and 2026-01-01 through 2026-01-04 are all present. An implementation that deletes whenever the folder holds five or more would leave four and fail. The case of 0 also checks that an empty Backup folder ends up with exactly one archive.

I leave out a five-existing case from this theory on purpose. Five plus the new one is six, which must drop one. That contradicts the theory's name and would need a different expectation. The six-archive fact already covers the over-limit side.

For the six-archive fact I want the outcome stated directly. Its current assertions do imply it indirectly. Seven archives, five kept and neither of the two oldest kept means the four 2026-01-03 to 2026-01-06 files plus one other survive. I will assert that each of those four names is present and that exactly one remaining path was not seeded. That surviving path is the archive Create just wrote. Stated this way, a failure message says which file went missing instead of just reporting a count. I compare full paths, because Directory.GetFiles(BackupPath, ...) builds its results from the same BackupPath string that Path.Combine uses when seeding.

Two tests now need pre-existing archives, so the seeding loop becomes a private helper, SeedArchives(count). It creates the Backup folder, writes empty archives named for days 1 to count of January 2026, and returns their paths. The comment about names sorting lexicographically in chronological order moves into the helper's summary, since that is where the names are made. The summary also notes that the name format keeps count to single digits. I considered keeping the inline loop in each test, but the returned list is exactly what both the theory and the sharpened fact need for their survival checks. Calling SeedArchives(0) still creates the Backup folder, so the zero case runs against an existing, empty folder. The missing-folder fact is not involved, because it never seeds anything.

For the content test I add a separate fact, Create_SecurityFolder_PreservesFileContents, rather than extending the name-check fact, so each failure points at one concern. A small static helper, ReadEntry, finds the entry whose normalised name matches and reads it through a StreamReader. It normalises backslashes the same way the existing fact does, because the separator depends on the platform that wrote the zip. The helper uses Single, so a duplicate entry or a missing one fails loudly instead of picking an arbitrary match. File.WriteAllText writes UTF-8 without a byte order mark, and StreamReader's default detection reads that back unchanged. The expected values are therefore the literal "<key />" and "{}".

Under the present tests, an archive whose secrets.json entry is empty passes. Under the new fact, ReadEntry returns an empty string for that entry and the equality against "{}" fails. The nested entry gets the same check, so the test also confirms that the kept subfolder path leads to the right file and not just to a file with the right name.

Everything here uses only what the file already reaches for. That means SecurityBackup.Create with its two path arguments, System.IO.Compression.ZipFile.OpenRead, and the ZipArchive it returns, written fully qualified as the file already does. It also uses plain System.IO types and xUnit's Theory and InlineData next to the existing Fact. No new import is needed, since the file relies on implicit usings for System.IO and LINQ. No existing assertion is removed or weakened. The six-archive fact keeps its count and DoesNotContain checks and only gains stricter ones.

Finally, the header comment describes what the suite covers. I will extend it to say that the zip keeps each file's contents, and that rotation deletes nothing while five or fewer archives exist. That way the header matches the new cases, and it does not overstate what the rotation fact checks.

@@ -1,7 +1,8 @@
 /*
  * Tests SecurityBackup.Create, which zips a Security folder into a Backup folder. The zip keeps
- * subfolder paths. A missing source creates nothing, not even the Backup folder. Rotation keeps
- * five Security_*.zip archives and leaves any other file in the Backup folder alone. The
+ * subfolder paths and each file's contents. A missing source creates nothing, not even the
+ * Backup folder. Rotation keeps five Security_*.zip archives, deletes nothing while there are
+ * five or fewer, and leaves any other file in the Backup folder alone. The
  * constructor seeds a Security folder with one nested file and one top-level file, and each test
  * runs against its own temp root.
  */
@@ -60,6 +61,20 @@
     }
 
     [Fact]
+    public void Create_SecurityFolder_PreservesFileContents()
+    {
+        SecurityBackup.Create(SecurityPath, BackupPath);
+
+        string zip = Directory.GetFiles(BackupPath, "Security_*.zip").Single();
+        using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
+        {
+            // Matching names alone would pass with empty entries, so the bytes are read back.
+            Assert.Equal("<key />", ReadEntry(archive, "SharedKeys/key-test.xml"));
+            Assert.Equal("{}", ReadEntry(archive, "secrets.json"));
+        }
+    }
+
+    [Fact]
     public void Create_MissingSecurityFolder_DoesNothing()
     {
         SecurityBackup.Create(Path.Combine(_root, "does-not-exist"), BackupPath);
@@ -73,10 +88,7 @@
     {
         // Six pre-existing archives plus the new one make seven, and keeping five means two get
         // deleted.
-        Directory.CreateDirectory(BackupPath);
-        // Names sort lexicographically in chronological order, so the newest backup is the highest date.
-        for (int d = 1; d <= 6; d++)
-            File.WriteAllText(Path.Combine(BackupPath, $"Security_2026-01-0{d}_00-00-00.zip"), string.Empty);
+        List<string> seeded = SeedArchives(6);
 
         SecurityBackup.Create(SecurityPath, BackupPath);
 
@@ -87,6 +99,26 @@
         Assert.Equal(5, remaining.Count);
         // The two oldest (2026-01-01, 2026-01-02) are rotated out; the new backup and the rest remain.
         Assert.DoesNotContain(remaining, f => f.Contains("2026-01-01") || f.Contains("2026-01-02"));
+        for (int d = 3; d <= 6; d++)
+            Assert.Contains(remaining, f => Path.GetFileName(f) == $"Security_2026-01-0{d}_00-00-00.zip");
+        // The one survivor that was not seeded is the archive this call wrote.
+        Assert.Single(remaining, f => !seeded.Contains(f));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Create_FiveOrFewerBackups_DeletesNothing(int existing)
+    {
+        // With the new archive the total stays at or below five, so rotation must not delete anything.
+        List<string> seeded = SeedArchives(existing);
+
+        SecurityBackup.Create(SecurityPath, BackupPath);
+
+        var remaining = Directory.GetFiles(BackupPath, "Security_*.zip").ToList();
+        Assert.Equal(existing + 1, remaining.Count);
+        Assert.All(seeded, s => Assert.Contains(s, remaining));
     }
 
     [Fact]
@@ -101,4 +133,32 @@
         // Rotation only touches Security_*.zip.
         Assert.True(File.Exists(Path.Combine(BackupPath, "msServer_backup.json")));
     }
+
+    /// <summary>
+    /// Writes <paramref name="count"/> empty archives dated 2026-01-01 onwards into the Backup
+    /// folder and returns their paths. Names sort lexicographically in chronological order, so
+    /// the newest backup is the highest date; the name format allows at most nine.
+    /// </summary>
+    private List<string> SeedArchives(int count)
+    {
+        Directory.CreateDirectory(BackupPath);
+        var paths = new List<string>();
+        for (int d = 1; d <= count; d++)
+        {
+            string path = Path.Combine(BackupPath, $"Security_2026-01-0{d}_00-00-00.zip");
+            File.WriteAllText(path, string.Empty);
+            paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Reads the text of the single entry whose separator-normalised name is <paramref name="name"/>.
+    /// </summary>
+    private static string ReadEntry(System.IO.Compression.ZipArchive archive, string name)
+    {
+        var entry = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
 }
